The round tests can only look at everything a run of commands prints, joined together. Because `Assert.Contains` passes if any screen in that run has the line, a check like "the wrong-answer sound after waiting" also passes if the line shows up somewhere earlier. The tests need a way to look at just the screen that the final command prints, and the stricter checks should use it. Several rules of a round also have no test yet:

- a second click while an answer is locked,
- phone and audience each working only once,
- declining the Escape prompt leaving the round going,
- the pass offer after several answers,
- fifty-fifty coming back after a restart.

The test file drives the example through two helpers. `keluaran` swaps Console output for a fresh buffer and returns the trimmed lines. `jalan` runs any number of commands inside one such buffer. The comment on `jalan` says it plainly: every command prints a whole screen, so the result joins all screens in order, and `Assert.Contains` passes if any one of them has the line. That is handy for setting up a round. It is loose when a test wants to say what the round shows after a sequence. In `jalan(salah(), "wait 1")`, the wrong-answer sound and the correct mark could be printed by the click rather than by the wait, and the test would not notice.

What I want is a second way to run commands: play all of them, but hand back only the screen the last one prints. I will add a helper, `terakhir`, beside `jalan`. It runs every command but the last through `jalan` and throws that output away. Then it runs the last command through `jalan` alone and returns that. It uses `Take`, which `System.Linq` already provides, so no new import is needed.

With one command it behaves exactly like `jalan`. The `Take(0)` gives an empty array, and `Array.ForEach` over nothing prints nothing.

I considered adding a flag to `jalan` itself. Its `params string[]` signature makes an optional argument awkward, and every present call would have to stay as it is. A separate helper keeps `jalan` untouched.

Arguments such as `benar()` are still evaluated when the call is built, before any command runs. That is the same as with `jalan`, so tests read the right answer of the question loaded at that moment, just as today.

Swapping `jalan` for `terakhir` inside an `Assert.Contains` only makes a check stricter: the line must now be on the final screen, not on any screen. I only do it where the final command is the one that should produce the line:

- the wait after a wrong click (sound and correct mark),
- the wait after the fifteenth right answer (banner hidden and game over),
- the wait after opening the phone panel,
- the wait after opening the audience panel,
- the Yes after pass,
- the Ya after Escape,
- the wait after Play again.

For the audience line, nothing changes in practice. The sum check already demands exactly 100, so only one screen can carry percentages. I leave every `DoesNotContain` and every `tanpaSuara` call on `jalan`, because narrowing those would loosen them.

The lock deserves its own case. `rightAnswersMoveUpTheLadder` shows that a click puts up "marks: lock_X" at once and only after one second adds "correct_X". It never checks what a second click during that second does.

The new test works like this:
- Note the right letter and a wrong letter from `salah()`.
- Click the right one, then the wrong one.
- Expect no sound from the second click.
- After "wait 1", expect the final screen to hold "sound: audioJawabanBenar" and exactly "marks: lock_X correct_X".

If the second click moved the lock, that marks line would name two letters or a different one, and the check would fail. I keep fifty-fifty out of this case: nothing in the present tests says how lifelines behave during the lock.

Fifty-fifty is already shown to work once: a second click on it stays silent. Phone and audience have no such check. The restart test only shows that phone comes back after Play again.

The new case follows the fifty pattern. It opens phone on the first question and answers. On the second question it clicks phone again and waits 0.1, expecting no sound and no "white Your friend says:" line. It does the same for audience on the third question, expecting no sound and no line ending in "%".

`phoneAndAudienceShowTheirAnswersUntilThePlayerAnswers` shows that answering while a panel is open works. So chaining the open, `benar()` and "wait 2" in one `jalan` call is safe. Each question's countdown starts again, so the timer sound at five seconds cannot turn up in these short waits.

The Escape test shows that "Tidak" closes the prompt, but not that the round survives. The pass test already uses the click sound of the next answer as proof of that. I do the same after "Tidak": `jalan(benar())` must contain "sound: audioKlikJawaban". Then Escape and "Ya" must still print "quit" on the final screen.

The pass test already opens the panel right after an answer and its two-second wait, so opening a prompt right after an answer is known to work.

The pass prize is only checked after one answer ("$ 100"). The ladder shows what to expect later.

At the start, both "yellow $ 0" and "yellow $ 100" are highlighted, and after one answer pass offers "$ 100". So the highlighted pair is the prize already won and the next one. After three right answers, the fourth question highlights "$ 300" and "$ 500". Pass at that point should therefore offer "white Stop and take home $ 300?".

Under the present tests nothing distinguishes a pass panel that always offers the first rung from one that offers the current prize. The new case does.

The restart test only uses phone before losing, so it cannot show that fifty-fifty comes back. I add "click bantuan_fifty" at the start of the setup, on the first question, before `benar()` and the wait.

I do not use it on the second question. There, `salah()` may pick a blanked letter, and clicking a blank does nothing, so the wrong answer would never happen. Fifty on the first question leaves the right answer alone, so the `benar()` evaluated up front still matches.

After Play again, clicking fifty must play "sound: audioHelpFifty". I check it before phone, so the phone check stays as it was. Neither lifeline touches the timer, so the 32-second wait still gives "white Time is up!" and the existing comment stays true.

Take `jalan(salah(), "wait 1")` in the wrong-answer test. Today it returns both screens joined, and the check passes wherever "sound: audioJawabanSalah" appears. With `terakhir(salah(), "wait 1")`, only the screen printed during the one-second wait counts. That is where `rightAnswersMoveUpTheLadder` shows the matching right-answer sound appearing.

Likewise, the last iteration of the fifteen-answer loop now returns only the "wait 2" screen. "banner hidden" and "scene: game over" must both appear there.

No existing check is removed or weakened. The shared static state is handled as before: each test starts with `mulai`, which resets the round. Only the start test resets the banner flag itself.

@@ -27,6 +27,16 @@
   /// </summary>
   static string[] jalan(params string[] perintah) {
     return keluaran(() => Array.ForEach(perintah, Contoh.perintah));
+  }
+
+  /// <summary>
+  /// Plays every command like jalan but returns only the screen the last one prints, so a check
+  /// cannot pass on a line that an earlier command printed. The earlier screens are thrown away.
+  /// Call it only with Assert.Contains; for DoesNotContain it would look at less than jalan does.
+  /// </summary>
+  static string[] terakhir(params string[] perintah) {
+    jalan(perintah.Take(perintah.Length - 1).ToArray());
+    return jalan(perintah[perintah.Length - 1]);
   }
 
   /// <summary>
@@ -89,10 +99,23 @@
   }
 
   [Fact]
+  public void clicksWhileAnAnswerIsLockedAreIgnored() {
+    mulai();
+    string huruf = Millionaire.jawabanBenar;
+    string lain = salah();
+    jalan(benar());
+    // The second click comes during the one second before the result, so it must not move the lock.
+    tanpaSuara(jalan(lain));
+    string[] layar = terakhir("wait 1");
+    Assert.Contains("sound: audioJawabanBenar", layar);
+    Assert.Contains("marks: lock_" + huruf + " correct_" + huruf, layar);
+  }
+
+  [Fact]
   public void wrongAnswerShowsRightChoiceAndStopsTheRound() {
     mulai();
     string huruf = Millionaire.jawabanBenar;
-    string[] layar = jalan(salah(), "wait 1");
+    string[] layar = terakhir(salah(), "wait 1");
     Assert.Contains("sound: audioJawabanSalah", layar);
     Assert.Contains(layar, baris => baris.StartsWith("marks:") && baris.Contains("correct_" + huruf));
     Assert.Equal(RestartPanel.RestartState.appear, RestartPanel.restartState);
@@ -140,7 +163,7 @@
     mulai();
     string[] layar = null;
     for (int soal = 0; soal < 15; soal++) {
-      layar = jalan(benar(), "wait 2");
+      layar = terakhir(benar(), "wait 2");
     }
     Assert.Contains("banner hidden", layar);
     Assert.Contains("scene: game over", layar);
@@ -150,15 +173,30 @@
   public void phoneAndAudienceShowTheirAnswersUntilThePlayerAnswers() {
     mulai();
     string teman = "white Your friend says: " + Millionaire.jawabanBenar + " (" + Millionaire.jawabanBenarIsi + ")";
-    Assert.Contains(teman, jalan("click bantuan_phones", "wait 0.1"));
+    Assert.Contains(teman, terakhir("click bantuan_phones", "wait 0.1"));
     Assert.DoesNotContain(teman, jalan(benar()));
     jalan("wait 2");
     // In a line like "white A: 70%", Split(' ')[2] is "70%", which counts as 70.
-    string[] suara = jalan("click bantuan_audience", "wait 0.1").Where(baris => baris.EndsWith("%")).ToArray();
+    string[] suara = terakhir("click bantuan_audience", "wait 0.1").Where(baris => baris.EndsWith("%")).ToArray();
     Assert.Equal(100, suara.Sum(baris => int.Parse(baris.Split(' ')[2].TrimEnd('%'))));
     // The votes are worked out once for each opening, so a later frame shows the same numbers.
     Assert.Equal(suara, jalan("wait 1").Where(baris => baris.EndsWith("%")));
     Assert.DoesNotContain(jalan(benar()), baris => baris.EndsWith("%"));
+  }
+
+  [Fact]
+  public void phoneAndAudienceWorkOncePerRound() {
+    mulai();
+    // Like fifty-fifty, a lifeline used on one question stays used for the rest of the round, so
+    // a second click plays no sound and opens no panel.
+    jalan("click bantuan_phones", "wait 0.1", benar(), "wait 2");
+    string[] telepon = jalan("click bantuan_phones", "wait 0.1");
+    tanpaSuara(telepon);
+    Assert.DoesNotContain(telepon, baris => baris.StartsWith("white Your friend says:"));
+    jalan("click bantuan_audience", "wait 0.1", benar(), "wait 2");
+    string[] penonton = jalan("click bantuan_audience", "wait 0.1");
+    tanpaSuara(penonton);
+    Assert.DoesNotContain(penonton, baris => baris.EndsWith("%"));
   }
 
   [Theory]
@@ -186,7 +224,18 @@
     // click sound.
     Assert.DoesNotContain("white Stop and take home $ 100?", jalan("click No"));
     Assert.Contains("sound: audioKlikJawaban", jalan(benar()));
-    Assert.Contains("scene: game over", jalan("click pass_button", "click Yes"));
+    Assert.Contains("scene: game over", terakhir("click pass_button", "click Yes"));
+  }
+
+  [Fact]
+  public void passOffersThePrizeAlreadyWon() {
+    mulai();
+    // After three right answers the fourth question highlights $ 300 as won and $ 500 as next, so
+    // stopping here takes home $ 300.
+    for (int soal = 0; soal < 3; soal++) {
+      jalan(benar(), "wait 2");
+    }
+    Assert.Contains("white Stop and take home $ 300?", jalan("click pass_button"));
   }
 
   [Fact]
@@ -194,17 +243,21 @@
     mulai("Indonesia");
     Assert.Contains("white Keluar dari permainan?", jalan("press Escape"));
     Assert.DoesNotContain("white Keluar dari permainan?", jalan("click Tidak"));
-    Assert.Contains("quit", jalan("press Escape", "click Ya"));
+    // Saying no leaves the round going, so the next answer still plays its click sound.
+    Assert.Contains("sound: audioKlikJawaban", jalan(benar()));
+    Assert.Contains("quit", terakhir("press Escape", "click Ya"));
   }
 
   [Fact]
   public void restartSaysWhyAndPlayAgainStartsANewRound() {
     mulai();
-    jalan(benar(), "wait 2", "click bantuan_phones");
-    Assert.Contains("white Wrong answer!", jalan(salah(), "wait 1"));
-    string[] baru = jalan("click Play again", "wait 0.1");
+    // Fifty-fifty goes on the first question, so the wrong letter on the second is never blanked.
+    jalan("click bantuan_fifty", benar(), "wait 2", "click bantuan_phones");
+    Assert.Contains("white Wrong answer!", terakhir(salah(), "wait 1"));
+    string[] baru = terakhir("click Play again", "wait 0.1");
     Assert.Contains("white How many days are in a week?", baru);
     Assert.Contains("yellow $ 0", baru);
+    Assert.Contains("sound: audioHelpFifty", jalan("click bantuan_fifty"));
     Assert.Contains("sound: audioHelpPhone", jalan("click bantuan_phones"));
     // After a restart, 32 seconds pass the 30-second countdown, so the panel gives the time-out
     // reason.
